The asset map for this slot spells out every asset key twice, once when files are registered for loading and again when the loaded assets are fetched. The reel, reel stop and help page counts are repeated the same way. A rename or count change made on one side only still compiles, and the two sides then disagree about what is in the bundle. We want each key, key pattern and shared count stated in one place and used by both phases. The keys, file names, registration order and public fields must stay exactly as they are today.

The class works in two phases. InitAssetConfigs lists files in a bundle config under string keys, and InitializeAssets later asks for each asset by its key and stores it in a public field. The only link between the two is that the strings are equal. Nothing in the language checks that, because every key is a literal or a concatenation written out separately in each method.

The header comment admits this: it tells the reader that a rename or count change in one method needs the matching change in the other. The comment in the reel stop loop says the same about its 22. When a comment has to ask the next person to keep two places in step, the code is better off with one place.

The counts are the part I like least. The number 3 bounds the reel loops in both methods, sizes the outer ae_MechOverlays array and sizes both per-reel sample arrays. The number 22 bounds the registration loop and separately sizes the per-link array. Help pages have no loop at all: two registrations, an array of size 2 and two indexed assignments each carry their own part of the count.

Suppose someone lowers the registration loop from 22 to 20 and misses the array. Today reel 0 registers Reel1_Reelstop1_AECompData to Reel1_Reelstop20_AECompData, while InitializeAssets still asks for Reel1_Reelstop21_AECompData and Reel1_Reelstop22_AECompData. Over three reels that makes six lookups for keys nobody registered. What GetAeComposition does with an unknown key still has to be checked, but no outcome there is one I want. With REEL_STOP_COUNT behind both the loop and the array, the same change to one number moves both sides together.

For the fixed names I use private constants: the coordinate and math text assets, the reel plate and reel frame compositions, and the sample names. A misspelled constant is a compile error, whereas a misspelled literal only shows up when the asset is fetched. They stay private because the game class works with the loaded fields, such as ae_ReelPlate and pSample_REEL_STOP_01, and has no use for the keys.

The help page keys go into a static array, and the array's length is the page count. Registration loops over it, and InitializeAssets sizes ae_HelpPages from it and fills it by index. I prefer that to a count plus a built string, because the two names are short and easy to read whole. The order matters, since the game puts ae_HelpPages[0] and ae_HelpPages[1] into separate help sprites, and the array keeps page one first.

The reel stop key is a pattern, so it becomes a small static method that takes zero-based indices and adds one to each. For reel 0 and stop 0 the present concatenation gives Reel1_Reelstop1_AECompData, and GetReelStopKey(0, 0) gives the same string. For reel 2 and stop 21 both give Reel3_Reelstop22_AECompData. The explanation of the one-based numbering moves to that method, so it no longer has to be repeated beside each loop.

Samples have an extra wrinkle: each is registered with a key and a bundle file name, and the key is always the file name with SND_ in front. Today both strings are typed in the registration and the key is typed again in the lookup, so SmallPay is effectively spelled three times. I keep only the file name as a constant and derive the key through GetSampleKey. Registering SAMPLE_SMALL_PAY then passes SND_SmallPay and SmallPay, just as now, and the lookup asks for SND_SmallPay.

The per-reel samples combine both ideas. GetReelSampleName appends the one-based reel number to a base name, and GetSampleKey prefixes the result. For reel 1 and the RODtrigger base, the file name is RODtrigger2 and the key is SND_RODtrigger2, which is what the present lines produce on both sides. pSamples_CoinDrop is still filled in reel order, which matters because the game indexes it with a symbol count minus one.

I considered one table describing every asset, with its key, type and target field, walked by both phases. It would remove even more repetition, but the targets differ in type and shape: single fields, flat arrays and a three-level array. Such a table would need delegates or reflection to assign them, which is far more machinery than this file uses anywhere. Constants and three string helpers solve the actual problem, and both methods still read as plain lists of assets.

Registration order needs care, because I cannot rule out that the loader depends on it. The text files still come first, then help pages, then reel stops reel by reel, then the background and frame, then audio with the two per-reel samples alternating and the five single samples after them. The config is still added to assetConfigs only after all of that. GetMathLoader keeps its two false arguments, and every sample lookup keeps its true argument.

Initialisation timing is worth a thought too. The base constructor may well be what calls InitAssetConfigs, in which case this class's own constructor body has not run yet. Constants are compiled in, and the static help page array is set up before its first use, so both are ready in time. The outer ae_MechOverlays array keeps its field initializer, now sized by REEL_COUNT, and C# runs that before the base constructor as well.

Some numbers stay where they are on purpose. The single link per reel is only an array size inside InitializeAssets, with no counterpart on the registration side, so sharing it would gain nothing. The header comment does have to change, because its warning about matching edits stops being true. It should say where the shared keys live, and that textures and symbol sprites are looked up by name in InitializeAssets alone.

A useful test would record the registered keys in order and compare them with a written-out expected list: 2 text entries, 2 help pages, 66 reel stops, the background and frame, and 11 samples, besides whatever the JSON helper adds. It should spell the expected strings in full and not build them with the same helpers, or a broken pattern would pass. A second check would confirm that every composition and sample key fetched by InitializeAssets is in the registered set. Array shapes deserve an assertion as well: two help pages, and three reels of one link with 22 stops each.

@@ -1,9 +1,9 @@
 /*
  * Loads the ThreeAlarmFire assets in two phases. InitAssetConfigs registers every file into one
  * bundle config under a string key, and InitializeAssets later fetches each asset by that same key
- * into the public fields. Both methods build the keys with identical string patterns and loop
- * counts (3 reels, 22 reel stops, 2 help pages), so a rename or count change in one method needs
- * the matching change in the other.
+ * into the public fields. The keys and counts that both methods need are declared once, in the
+ * constants and key helpers of this class, so a rename or count change is made only there.
+ * Textures and symbol sprites are looked up by name in InitializeAssets alone.
  */
 using RENNOTIA;
 
@@ -11,6 +11,25 @@
 {
     public class ThreeAlarmFireAssetMap : AssetMap
     {
+        //Keys and counts shared by InitAssetConfigs and InitializeAssets
+        private const int REEL_COUNT = 3;
+        private const int REEL_STOP_COUNT = 22;
+        private const string KEY_COORDS = "ThreeAlarmFireHD_UNITY";
+        private const string KEY_MATH = "ThreeAlarmFire91";
+        private const string KEY_REEL_PLATE = "Background_BaseGame_AECompData";
+        private const string KEY_REEL_FRAME = "Reelframe_Reelframe_AECompData";
+        // One key per help page, in page order; the length is the page count.
+        private static readonly string[] KEYS_HELP_PAGES = new string[] { "HelpPage01_HelpPage01_AECompData", "HelpPage02_HelpPage02_AECompData" };
+
+        //Sample file names in the bundle; GetSampleKey turns them into keys
+        private const string SAMPLE_NORVATIX = "NorvaTix";
+        private const string SAMPLE_COIN_DROP = "RODtrigger";
+        private const string SAMPLE_BANGUP_LOOP_SLOW = "Bangup_Loop_Slow";
+        private const string SAMPLE_MECH_SLOT_INTRO = "MECH_SLOT_INTRO";
+        private const string SAMPLE_REEL_STOP_01 = "REEL_STOP_01";
+        private const string SAMPLE_SMALL_PAY = "SmallPay";
+        private const string SAMPLE_STINGER = "Stinger1";
+
         //Configs
         public CoordLoader cl_pCoords;
         public MathLoader ml_pMath;
@@ -36,7 +55,7 @@
         /// Indexed as [reel][link][reel stop]. Only the outer three reels are allocated here;
         /// InitializeAssets gives each reel one link holding 22 stop compositions.
         /// </summary>
-        public AnimatingAEComposition[][][] ae_MechOverlays = new AnimatingAEComposition[3][][];
+        public AnimatingAEComposition[][][] ae_MechOverlays = new AnimatingAEComposition[REEL_COUNT][][];
         public AnimatingAEComposition ae_ReelPlate;
         public AnimatingAEComposition ae_ReelFrame;
 
@@ -68,54 +87,73 @@
             AssetMapHelper.AddJsonFilesToAssetConfig(config, "NonAlpha", 2);
             // These two text assets are read back in InitializeAssets by GetCoordLoader and
             // GetMathLoader under the same names.
-            config.AddFileToLoad(new AssetData("ThreeAlarmFireHD_UNITY", AssetType.Text));
-            config.AddFileToLoad(new AssetData("ThreeAlarmFire91", AssetType.Text));
+            config.AddFileToLoad(new AssetData(KEY_COORDS, AssetType.Text));
+            config.AddFileToLoad(new AssetData(KEY_MATH, AssetType.Text));
 
             //Helps
-            config.AddFileToLoad(new WrappedAssetData("HelpPage01_HelpPage01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            config.AddFileToLoad(new WrappedAssetData("HelpPage02_HelpPage02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            for (int page = 0; page < KEYS_HELP_PAGES.Length; ++page)
+            {
+                config.AddFileToLoad(new WrappedAssetData(KEYS_HELP_PAGES[page], typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            }
             
             //Mech symbols
-            for (int reel = 0; reel < 3; ++reel)
-            {
-                // Reel and stop numbers in the key are 1-based. For example, reel 0 and idx 0 give
-                // "Reel1_Reelstop1_AECompData", and the last key is "Reel3_Reelstop22_AECompData",
-                // for 66 compositions in all. The 22 here must match the per-link array size in
-                // InitializeAssets.
-                for (int idx = 0; idx < 22; ++idx)
+            for (int reel = 0; reel < REEL_COUNT; ++reel)
+            {
+                for (int idx = 0; idx < REEL_STOP_COUNT; ++idx)
                 {
-                    config.AddFileToLoad(new WrappedAssetData("Reel" + (reel + 1).ToString() + "_Reelstop" + (idx + 1).ToString() + "_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+                    config.AddFileToLoad(new WrappedAssetData(GetReelStopKey(reel, idx), typeof(AnimatingAEComposition), viewWidth, viewHeight));
                 }
             }
             //Main AE
-            config.AddFileToLoad(new WrappedAssetData("Background_BaseGame_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            config.AddFileToLoad(new WrappedAssetData("Reelframe_Reelframe_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            config.AddFileToLoad(new WrappedAssetData(KEY_REEL_PLATE, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            config.AddFileToLoad(new WrappedAssetData(KEY_REEL_FRAME, typeof(AnimatingAEComposition), viewWidth, viewHeight));
 
             //Audio
-            for (int reel = 0; reel < 3; ++reel)
+            for (int reel = 0; reel < REEL_COUNT; ++reel)
             {
                 // The first argument is the key that GetPhantomSample uses later; each reel
                 // registers both its NorvaTix and its RODtrigger sample.
-                config.AddFileToLoad(new AssetData("SND_NorvaTix" + (reel + 1).ToString(), "NorvaTix" + (reel + 1).ToString(), AssetType.Audio));
-                config.AddFileToLoad(new AssetData("SND_RODtrigger" + (reel + 1).ToString(), "RODtrigger" + (reel + 1).ToString(), AssetType.Audio));
-            }
-            config.AddFileToLoad(new AssetData("SND_Bangup_Loop_Slow", "Bangup_Loop_Slow", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_MECH_SLOT_INTRO",  "MECH_SLOT_INTRO", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_REEL_STOP_01",     "REEL_STOP_01", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_SmallPay",         "SmallPay", AssetType.Audio));
-            config.AddFileToLoad(new AssetData("SND_Stinger1",         "Stinger1", AssetType.Audio));
+                string norvaTixName = GetReelSampleName(SAMPLE_NORVATIX, reel);
+                string coinDropName = GetReelSampleName(SAMPLE_COIN_DROP, reel);
+                config.AddFileToLoad(new AssetData(GetSampleKey(norvaTixName), norvaTixName, AssetType.Audio));
+                config.AddFileToLoad(new AssetData(GetSampleKey(coinDropName), coinDropName, AssetType.Audio));
+            }
+            config.AddFileToLoad(new AssetData(GetSampleKey(SAMPLE_BANGUP_LOOP_SLOW), SAMPLE_BANGUP_LOOP_SLOW, AssetType.Audio));
+            config.AddFileToLoad(new AssetData(GetSampleKey(SAMPLE_MECH_SLOT_INTRO), SAMPLE_MECH_SLOT_INTRO, AssetType.Audio));
+            config.AddFileToLoad(new AssetData(GetSampleKey(SAMPLE_REEL_STOP_01), SAMPLE_REEL_STOP_01, AssetType.Audio));
+            config.AddFileToLoad(new AssetData(GetSampleKey(SAMPLE_SMALL_PAY), SAMPLE_SMALL_PAY, AssetType.Audio));
+            config.AddFileToLoad(new AssetData(GetSampleKey(SAMPLE_STINGER), SAMPLE_STINGER, AssetType.Audio));
             // The config is added only after all its files are listed, so every entry above
             // belongs to this one bundle.
             assetConfigs.Add(config);
         }
 
+        // Takes 0-based indices, but the numbers in the key are 1-based: reel 0 and stop 0 give
+        // "Reel1_Reelstop1_AECompData", reel 2 and stop 21 give "Reel3_Reelstop22_AECompData".
+        private static string GetReelStopKey(int reel, int stop)
+        {
+            return "Reel" + (reel + 1).ToString() + "_Reelstop" + (stop + 1).ToString() + "_AECompData";
+        }
+
+        // File name of a per-reel sample; reel is 0-based, the number in the name is 1-based.
+        private static string GetReelSampleName(string baseName, int reel)
+        {
+            return baseName + (reel + 1).ToString();
+        }
+
+        // Key under which a sample file is registered and fetched.
+        private static string GetSampleKey(string sampleName)
+        {
+            return "SND_" + sampleName;
+        }
+
         protected override void InitializeAssets()
         {
             base.InitializeAssets();
             // Every lookup below uses a key registered in InitAssetConfigs, so it relies on those
             // files having been loaded.
-            cl_pCoords = GetCoordLoader("ThreeAlarmFireHD_UNITY");
-            ml_pMath = GetMathLoader("ThreeAlarmFire91", false, false);
+            cl_pCoords = GetCoordLoader(KEY_COORDS);
+            ml_pMath = GetMathLoader(KEY_MATH, false, false);
             pTexture_SymbolOverLay = GetPhantomTextureFromJSON("SymbolPayOverlay");
             pTexture_SymbolDimmer = GetPhantomTextureFromJSON("SymbolDimmer");
             // Builds the keys Seam01 to Seam08; the single-digit "Seam0" prefix only holds while
@@ -127,9 +165,11 @@
 
 
             //AE
-            ae_HelpPages = new AnimatingAEComposition[2];
-            ae_HelpPages[0] = GetAeComposition("HelpPage01_HelpPage01_AECompData");
-            ae_HelpPages[1] = GetAeComposition("HelpPage02_HelpPage02_AECompData");
+            ae_HelpPages = new AnimatingAEComposition[KEYS_HELP_PAGES.Length];
+            for (int page = 0; page < ae_HelpPages.Length; ++page)
+            {
+                ae_HelpPages[page] = GetAeComposition(KEYS_HELP_PAGES[page]);
+            }
 
 
             // ae_MechOverlays.Length is 3 from the field initializer, so this loop covers one
@@ -139,18 +179,15 @@
                 ae_MechOverlays[reel] = new AnimatingAEComposition[1][];
                 for (int link = 0; link < ae_MechOverlays[reel].Length; ++link)
                 {
-                    ae_MechOverlays[reel][link] = new AnimatingAEComposition[22];
+                    ae_MechOverlays[reel][link] = new AnimatingAEComposition[REEL_STOP_COUNT];
                     for (int sym = 0; sym < ae_MechOverlays[reel][link].Length; ++sym)
                     {
-                        // sym + 1 and reel + 1 reproduce the 1-based keys registered in
-                        // InitAssetConfigs; for example, reel 2 and sym 21 fetch
-                        // "Reel3_Reelstop22_AECompData".
-                        ae_MechOverlays[reel][link][sym] = GetAeComposition("Reel" + (reel + 1).ToString() + "_Reelstop" + (sym + 1).ToString() + "_AECompData");
+                        ae_MechOverlays[reel][link][sym] = GetAeComposition(GetReelStopKey(reel, sym));
                     }
                 }
             }
-            ae_ReelPlate = GetAeComposition("Background_BaseGame_AECompData");
-            ae_ReelFrame = GetAeComposition("Reelframe_Reelframe_AECompData");
+            ae_ReelPlate = GetAeComposition(KEY_REEL_PLATE);
+            ae_ReelFrame = GetAeComposition(KEY_REEL_FRAME);
 
             // Eleven names, matching ThreeAlarmFireSlotEnums.SYMBOL_COUNT, with the blank at index
             // 10 as SYMBOL_BLANK is there.
@@ -166,18 +203,18 @@
             }
 
             //Audio
-            pSamples_NorvaTix = new PhantomSample[3];
-            pSamples_CoinDrop = new PhantomSample[3];
-            for (int reel = 0; reel < 3; ++reel)
-            {
-                pSamples_NorvaTix[reel] = GetPhantomSample("SND_NorvaTix" + (reel + 1).ToString(), true);
-                pSamples_CoinDrop[reel] = GetPhantomSample("SND_RODtrigger" + (reel + 1).ToString(), true);
-            }
-            pSample_Bangup_Loop_Slow = GetPhantomSample("SND_Bangup_Loop_Slow", true);
-            pSample_MECH_SLOT_INTRO = GetPhantomSample("SND_MECH_SLOT_INTRO", true);
-            pSample_REEL_STOP_01 = GetPhantomSample("SND_REEL_STOP_01", true);
-            pSample_SmallPay = GetPhantomSample("SND_SmallPay", true);
-            pSample_Stinger = GetPhantomSample("SND_Stinger1", true);
+            pSamples_NorvaTix = new PhantomSample[REEL_COUNT];
+            pSamples_CoinDrop = new PhantomSample[REEL_COUNT];
+            for (int reel = 0; reel < REEL_COUNT; ++reel)
+            {
+                pSamples_NorvaTix[reel] = GetPhantomSample(GetSampleKey(GetReelSampleName(SAMPLE_NORVATIX, reel)), true);
+                pSamples_CoinDrop[reel] = GetPhantomSample(GetSampleKey(GetReelSampleName(SAMPLE_COIN_DROP, reel)), true);
+            }
+            pSample_Bangup_Loop_Slow = GetPhantomSample(GetSampleKey(SAMPLE_BANGUP_LOOP_SLOW), true);
+            pSample_MECH_SLOT_INTRO = GetPhantomSample(GetSampleKey(SAMPLE_MECH_SLOT_INTRO), true);
+            pSample_REEL_STOP_01 = GetPhantomSample(GetSampleKey(SAMPLE_REEL_STOP_01), true);
+            pSample_SmallPay = GetPhantomSample(GetSampleKey(SAMPLE_SMALL_PAY), true);
+            pSample_Stinger = GetPhantomSample(GetSampleKey(SAMPLE_STINGER), true);
         }
     }
 }
